For the named scene components that ClearAll resets, such as the terrain, the quest control and the item manager, the lookup knowledge in Control is scattered. The cache field, the reset line and the getter with its object name must be kept in agreement by hand. The different behaviour of the character, item and plant managers outside play mode is buried in getter bodies. Describe each of these components in one place, including whether a reset covers it, so that none can be forgotten. All getters, their results and the set of caches that ClearAll resets must stay as they are.

Ten components found by object name are reset by ClearAll: terrain, storyteller, quest control, speech popup, dish manager, savegame manager, character manager, item manager, plant manager and prefab manager. Each of them is spelled out three times: a static field, an assignment to null in ClearAll, and a getter that tests the field, calls GetComponentFromObject with a literal name and stores the result. Nothing ties the three together except the care of whoever touches them.

The weak spot is the reset. If someone adds an eleventh component and forgets its line in ClearAll, everything compiles and the getter works. The omission only matters when the old component is still alive after a reset, because a destroyed one compares equal to null and is looked up again anyway. That is a quiet kind of mistake, and SavegameManager calls ClearAll, so it would probably surface around loading a game, far from its cause.

The second awkwardness is the rule for calls outside play mode. The character, item and plant getters add a test of Application.isPlaying, and the character getter wraps its assignment in a further GameObject.Find. To learn that the character manager differs from the other two, I have to compare getter bodies and read their comments. That difference belongs next to the object name, where it reads as a property of the component.

So I want one declaration per component that carries the name and the rule, and an object behind it that owns the cache. SceneReference<T> does that: its Get holds the only copy of the test, find and store sequence, and each getter becomes a single return. The public getters keep their names and return types, so a caller such as the fence creation through GetPrefabManager().Fence compiles and behaves as it does now.

For the reset, a non-generic base class keeps a list, and its constructor adds every new reference to it. ClearAll then walks that list. The base class is needed because references to FarmTerrain and to ItemManager have no common generic type to store together. Declaring a reference is therefore enough to have it reset, which is exactly the agreement that is kept by hand today.

I consider keeping plain fields and only moving the shared sequence into a helper taking a ref parameter. That shortens the getters, but the reset list stays manual and the edit-time rule still has to travel through each getter. A dictionary keyed by type is another option, but it needs casts and a separate table of names, and I would rather keep the typed field that a reader can follow from the getter.

The order of static initialisation deserves thought. If the list were a static field of Control, it would have to stand above every reference, and moving a line could break it. Inside the base class, it is created before the first constructor body runs, whatever the order of the fields in Control. If ClearAll runs before any reference exists, the list is empty, and there is no cached component to clear either.

The null comparison must stay Unity's. In SceneReference<T> the cache has type T with a Behaviour constraint, so Cached == null binds to the overloaded operator of UnityEngine.Object and a destroyed component counts as null. An unconstrained T, or a cache typed as object, would compare plain references and would hand out dead components after a scene change. The constraint is the one GetComponentFromObject already needs for these types.

Take the character manager outside play mode, with a live component already cached and its object then deactivated. GameObject.Find skips inactive objects, so today the inner test fails, the assignment is skipped and GetCharacterManager returns the cached component. Under the new lines its rule is EveryEditorCallIfPresent: NeedsLookup returns true, Find sees no object and returns Cached, and Get stores and returns the same component.

The same situation with the item manager goes the other way. Today GetItemManager assigns the result of GetComponentFromObject directly, so the cache becomes null and the caller gets null. With EveryEditorCall, Find goes straight to GetComponentFromObject("Item Manager"), which returns null, and that null is stored. Reactivating the object makes the next call find it again in both versions.

One detail is easy to get wrong: the character getter tests for the GameObject, not for the component. If the object exists but has lost its CharacterManager, today's code stores null. The new Find therefore also tests GameObject.Find and keeps the cache only when that is null. Falling back to the cache on any null component would look tidier but would change this case. The kept value also applies in play mode, as it does now, since the inner test does not depend on the mode.

The player stays a plain field that ClearAll sets to null itself. It is not found by object name, so it does not fit a declaration built around one, and a second kind of reference for a single component costs more than it saves. The music, daycycle, upgrade, audio, camera-controls, camera, effects and shader caches also remain plain fields. The summary of ClearAll says that they keep their references, and adding them to the list would change that: an object that happens to be inactive at the reset would no longer be found afterwards.

The comments have to follow. The summary of ClearAll now speaks of the player and every SceneReference instead of listing ten components, and still names the caches it leaves alone. The notes about the character and item managers move from the getters to the rules that express them. The file header gains a short remark on where a resettable component is declared, because that is the first thing someone adding one needs to know.

Tests should pin the behaviour rather than the structure. In edit mode I would cache the character and item managers, deactivate both objects, and expect the old component from one getter and null from the other. A second test would remove the CharacterManager component while leaving its object and expect a null result. For the reset, I would cache the terrain, deactivate its object, confirm that GetTerrain still returns it, then call ClearAll and expect null, and repeat that for the remaining names with a plain lookup rule.

@@ -5,7 +5,11 @@
  * is looked up again. The character, item and plant managers are looked up again on every call
  * outside play mode. Callers of most getters must handle a null result when the named object is
  * absent.
+ *
+ * A component that is found by name and reset by ClearAll is declared as a SceneReference. The
+ * declaration holds its object name and lookup rule, and ClearAll covers it without further work.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class Control
@@ -15,17 +19,7 @@
     /// whenever it compares equal to null.
     /// </summary>
     private static PlayerBehavior Player = null;
-    private static FarmTerrain Terrain = null;
-    private static StoryTeller Storyteller = null;
-    private static QuestControl QuestControl = null;
-    private static SpeechPopup SpeechPopup = null;
-    private static DishManager DishManager = null;
     private static MusicManager MusicManager = null;
-    private static SavegameManager SavegameManager = null;
-    private static CharacterManager CharacterManager = null;
-    private static ItemManager ItemManager = null;
-    private static PlantManager PlantManager = null;
-    private static PrefabManager PrefabManager = null;
     private static Daycycle Daycycle = null;
     private static UpgradeDatabase UpgradeDatabase = null;
     private static AudioManager AudioManager = null;
@@ -37,23 +31,39 @@
     private static ShaderManager ShaderManager = null;
 
     /// <summary>
-    /// Resets the player, terrain, story, quest, speech, dish, savegame, character, item, plant and
-    /// prefab caches. The music, daycycle, upgrade, audio, camera-controls, camera, effects and
+    /// The components found by name that ClearAll resets. Without a rule, a component is looked up
+    /// only while its cache compares equal to null.
+    /// </summary>
+    private static readonly SceneReference<FarmTerrain> Terrain =
+        new SceneReference<FarmTerrain>("Terrain");
+    private static readonly SceneReference<StoryTeller> Storyteller =
+        new SceneReference<StoryTeller>("Story");
+    private static readonly SceneReference<QuestControl> QuestControl =
+        new SceneReference<QuestControl>("Quest Control");
+    private static readonly SceneReference<SpeechPopup> SpeechPopup =
+        new SceneReference<SpeechPopup>("Speech Popup");
+    private static readonly SceneReference<DishManager> DishManager =
+        new SceneReference<DishManager>("Dish Manager");
+    private static readonly SceneReference<SavegameManager> SavegameManager =
+        new SceneReference<SavegameManager>("Serialize Manager");
+    private static readonly SceneReference<CharacterManager> CharacterManager =
+        new SceneReference<CharacterManager>("Character Manager", LookupRule.EveryEditorCallIfPresent);
+    private static readonly SceneReference<ItemManager> ItemManager =
+        new SceneReference<ItemManager>("Item Manager", LookupRule.EveryEditorCall);
+    private static readonly SceneReference<PlantManager> PlantManager =
+        new SceneReference<PlantManager>("Plant Manager", LookupRule.EveryEditorCall);
+    private static readonly SceneReference<PrefabManager> PrefabManager =
+        new SceneReference<PrefabManager>("Prefab Manager");
+
+    /// <summary>
+    /// Resets the player cache and the cache of every SceneReference. The music, daycycle,
+    /// upgrade, audio, camera-controls, camera, effects and
     /// shader caches keep their references, relying on the null check in their getters.
     /// </summary>
     public static void ClearAll()
     {
         Player = null;
-        Terrain = null;
-        Storyteller = null;
-        QuestControl = null;
-        SpeechPopup = null;
-        DishManager = null;
-        SavegameManager = null;
-        CharacterManager = null;
-        ItemManager = null;
-        PlantManager = null;
-        PrefabManager = null;
+        SceneReference.ClearAll();
     }
 
     /// <summary>
@@ -84,52 +94,27 @@
 
     public static FarmTerrain GetTerrain()
     {
-        if(Terrain == null)
-        {
-            Terrain = GetComponentFromObject<FarmTerrain>("Terrain");
-        }
-
-        return Terrain;
+        return Terrain.Get();
     }
 
     public static StoryTeller GetStoryteller()
     {
-        if(Storyteller == null)
-        {
-            Storyteller = GetComponentFromObject<StoryTeller>("Story");
-        }
-
-        return Storyteller;
+        return Storyteller.Get();
     }
 
     public static QuestControl GetQuestControl()
     {
-        if(QuestControl == null)
-        {
-            QuestControl = GetComponentFromObject<QuestControl>("Quest Control");
-        }
-
-        return QuestControl;
+        return QuestControl.Get();
     }
 
     public static SpeechPopup GetSpeechPopup()
     {
-        if(SpeechPopup == null)
-        {
-            SpeechPopup = GetComponentFromObject<SpeechPopup>("Speech Popup");
-        }
-
-        return SpeechPopup;
+        return SpeechPopup.Get();
     }
 
     public static DishManager GetDishManager()
     {
-        if(DishManager == null)
-        {
-            DishManager = GetComponentFromObject<DishManager>("Dish Manager");
-        }
-
-        return DishManager;
+        return DishManager.Get();
     }
 
     public static MusicManager GetMusicManager()
@@ -144,60 +129,27 @@
 
     public static SavegameManager GetSavegameManager()
     {
-        if(SavegameManager == null)
-        {
-            SavegameManager = GetComponentFromObject<SavegameManager>("Serialize Manager");
-        }
-
-        return SavegameManager;
+        return SavegameManager.Get();
     }
 
     public static CharacterManager GetCharacterManager()
     {
-        // Outside play mode this re-finds the component on every call. It only overwrites the
-        // cache when the object exists, so if the object has gone it returns the previously cached
-        // value.
-        if(CharacterManager == null || Application.isPlaying == false)
-        {
-            if(GameObject.Find("Character Manager") != null)
-            {
-                CharacterManager = GetComponentFromObject<CharacterManager>("Character Manager");
-            }
-        }
-
-        return CharacterManager;
+        return CharacterManager.Get();
     }
 
     public static ItemManager GetItemManager()
     {
-        // Unlike the character manager, this assigns the lookup result directly, so outside play
-        // mode a missing object clears the cache to null.
-        if(ItemManager == null || Application.isPlaying == false)
-        {
-            ItemManager = GetComponentFromObject<ItemManager>("Item Manager");
-        }
-
-        return ItemManager;
+        return ItemManager.Get();
     }
 
     public static PlantManager GetPlantManager()
     {
-        if(PlantManager == null || Application.isPlaying == false)
-        {
-            PlantManager = GetComponentFromObject<PlantManager>("Plant Manager");
-        }
-
-        return PlantManager;
+        return PlantManager.Get();
     }
 
     public static PrefabManager GetPrefabManager()
     {
-        if(PrefabManager == null)
-        {
-            PrefabManager = GetComponentFromObject<PrefabManager>("Prefab Manager");
-        }
-
-        return PrefabManager;
+        return PrefabManager.Get();
     }
 
     public static Daycycle GetDaycycle()
@@ -306,4 +258,90 @@
 
         return ShaderManager;
     }
+
+    private enum LookupRule
+    {
+        /// <summary>Looks up only while the cache compares equal to null.</summary>
+        WhenNull,
+
+        /// <summary>Also looks up on every call outside play mode.</summary>
+        EveryEditorCall,
+
+        /// <summary>As EveryEditorCall, but a missing object leaves the cache as it is.</summary>
+        EveryEditorCallIfPresent
+    }
+
+    /// <summary>
+    /// Keeps track of all references, whatever their component type, so that they can be reset
+    /// together. The list lives here so that it exists before the first reference is created.
+    /// </summary>
+    private abstract class SceneReference
+    {
+        private static readonly List<SceneReference> References = new List<SceneReference>();
+
+        protected SceneReference()
+        {
+            References.Add(this);
+        }
+
+        public static void ClearAll()
+        {
+            foreach(SceneReference reference in References)
+            {
+                reference.Clear();
+            }
+        }
+
+        protected abstract void Clear();
+    }
+
+    private sealed class SceneReference<T> : SceneReference where T : Behaviour
+    {
+        private readonly string ObjectName;
+        private readonly LookupRule Rule;
+        private T Cached = null;
+
+        public SceneReference(string objectName) : this(objectName, LookupRule.WhenNull)
+        {
+        }
+
+        public SceneReference(string objectName, LookupRule rule)
+        {
+            ObjectName = objectName;
+            Rule = rule;
+        }
+
+        public T Get()
+        {
+            if(NeedsLookup())
+            {
+                Cached = Find();
+            }
+
+            return Cached;
+        }
+
+        protected override void Clear()
+        {
+            Cached = null;
+        }
+
+        private bool NeedsLookup()
+        {
+            // The Behaviour constraint makes this Unity's ==, which is true for destroyed components.
+            if(Cached == null)
+                return true;
+
+            return Rule != LookupRule.WhenNull && Application.isPlaying == false;
+        }
+
+        private T Find()
+        {
+            // Only a missing object keeps the cache. An object without the component yields null.
+            if(Rule == LookupRule.EveryEditorCallIfPresent && GameObject.Find(ObjectName) == null)
+                return Cached;
+
+            return GetComponentFromObject<T>(ObjectName);
+        }
+    }
 }
